Receipt search criteria can hold filters that older versions of the XML do not carry. When a category is set and the criteria are written at version 18, or a deposit status is set and the version is 2, the filter disappears without a sign, and the receiving side searches more widely than the user asked. Callers need a way to find out, before sending, which of the filters they set would be lost at a given version, the lowest version that carries all of them, and whether any filter would remain at all. The XML written must stay exactly as it is.

WriteXml takes a version number and passes it on for two of its elements. The receipt category goes through WriteOptionalElementVersionXml with 19 as the gate, and the deposit status goes through the same helper with 3. The comment above the category line spells out the meaning: at 18 the category element is left out, at 19 or later it is written, and a version 2 writer emits neither element. Leaving out an element an older reader does not know is sensible. The trouble is that nobody is told.

For a search object that silence matters more than it would for most data. A missing field on an ordinary record is a gap somebody can notice. A missing filter on a search changes the question: the receiving side gets criteria that ask for less, and it probably answers with every receipt that fits what is left. The caller then shows a wider list as if it were the narrowed one, with nothing to suggest that a filter was dropped along the way.

The worst case is criteria whose only filter is one of the two gated ones. Take a search with Category set and nothing else. At version 19 the receiptCategory element is written. At version 18 the same object produces no filter elements, which looks identical to a search nobody has filled in. The header comment says any combination of filters may be left unset, so the format permits that, and the reader has no way to tell it from a deliberate search for everything.

The cause is that the knowledge of what each version carries exists only as two bare numbers in the argument lists of WriteXml and in the comments. A caller who wants to warn the user or refuse the search has to know 19 and 3 and repeat them in its own code. Those copies drift as soon as a gate moves or a third gated filter appears. The class that owns the gates should answer the question, so the answer belongs next to the serialization.

I consider letting WriteXml throw when a set filter falls below its gate, and I decide against it. Callers that talk to an older version today get valid XML with the filter left out, and some of them may depend on exactly that. Turning it into an exception breaks them at the moment of writing, half way through an element. Whether a wider result is acceptable is a decision for the caller, so the class should report the loss and leave the reaction to whoever asks.

I also decide against writing the elements regardless of version, or putting some marker for a dropped filter into the XML. Either one changes what an older reader receives, and the gates are there precisely to keep unknown elements away from it. The output of WriteXml therefore has to be the same at every version, and the whole feature has to sit beside the serialization as questions a caller may ask or ignore.

The first step is to give the two numbers a home. A private nested class, FilterVersion, holds ReceiptDepositStatus as 3 and ReceiptCategory as 19, in the same manner as XmlTag holds the element names. WriteXml passes these constants where it now passes literals. They are compile-time constants with the same values, so the helper receives the same arguments as before, and the new questions compare against the very numbers that drive the writer.

The first question is GetOmittedFilters, which takes a version number and returns the names of the filters that are set but would not be written. I return property names, Category and ReceiptDepositStatus, because those are what a caller has in hand when setting the criteria, while the element names are private to the class. The order follows WriteXml, category first. An empty list means nothing is lost. It is a new list on each call, so a caller may alter it freely.

The second question is GetRequiredVersion, the lowest version number at which nothing set on the object is dropped. It starts at 0 and raises the figure with Math.Max for each gated filter that is set. I could return early for the category, since 19 is the larger number, but that would bake in an ordering that holds only for the present values. The 0 means that no set filter depends on the version, which I state in the comment so nobody mistakes it for a real protocol version.

The third question is HasFilters, which says whether at least one filter would still be written at a given version. It covers the worst case above. The ungated filters are checked in a private helper, HasUnversionedFilters, and the two gated ones count only from their version upward. An omitted list alone does not answer this, because a search that loses its category but keeps a repair facility is still narrowed, while one that loses its only filter is not.

Strings need a decision. The repair order number, source and check number can be null or empty, and an empty one probably comes from a blank input box. I treat it as not set, since it gives a receiver nothing to narrow by. Whether the optional-element helper writes an empty element for it does not alter that view, and the comment on HasFilters says how empty strings count. Nullable values are simpler: HasValue decides, so a repair facility of 0 counts as a filter, just as any other number does.

Some values make this concrete. With Category and ReceiptDepositStatus both set and nothing else, version 2 now gives XML with neither element and no signal. With the new members, GetOmittedFilters(2) returns Category and ReceiptDepositStatus, GetRequiredVersion() returns 19 and HasFilters(2) returns false. At version 3 the deposit status is written, so the omitted list shrinks to Category and HasFilters(3) becomes true. With a repair facility of 12 and a deposit status, version 2 omits ReceiptDepositStatus, the required version is 3, and HasFilters(2) is true because the facility remains.

The reading side needs nothing. ReadXml fills in whatever elements arrive, and an object read from older XML simply has no value for a filter that was dropped earlier, so it cannot report a loss that happened before it existed. The questions are meant for the sender, on the object it has filled in. I make them methods rather than properties because two of them need a version number, and because a method is less likely to be picked up by anything that walks an object's properties.

Tests should pin the boundaries, 18 against 19 for the category and 2 against 3 for the deposit status, for both the omitted list and HasFilters. They should also tie the answers to the writer: write the criteria at each of those versions and check that a gated element is absent exactly when its property is named as omitted. That catches a future gate altered in one place only. An object with nothing set should give an empty list, a required version of 0 and false at any version, and one with only blank strings should give the same.

@@ -3,10 +3,13 @@
  * passing a version number to both ReadXml and WriteXml. Every filter is nullable or a string and
  * goes through the optional-element helpers, so any combination of filters may be left unset.
  * WriteXml gates the two last elements on the version: receiptCategory at 19 and
- * receiptDepositStatus at 3. ReadXml takes the elements in the same order as WriteXml. Status and
+ * receiptDepositStatus at 3, both held in FilterVersion. A filter that is set but not carried by the
+ * version is left out without an error; GetOmittedFilters, GetRequiredVersion and HasFilters let a
+ * caller find that out before sending. ReadXml takes the elements in the same order as WriteXml. Status and
  * Category travel as enum names, and ReceiptDepositStatus travels as its numeric ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -37,6 +40,16 @@
             public const string ReceiptCategory = "receiptCategory";
         }
 
+        /// <summary>
+        /// First version number at which WriteXml writes each version-dependent filter. Filters
+        /// that are not listed here are written at every version.
+        /// </summary>
+        private class FilterVersion
+        {
+            public const int ReceiptDepositStatus = 3;
+            public const int ReceiptCategory = 19;
+        }
+
         #endregion
 
         #region Properties
@@ -143,6 +156,78 @@
         public override string XmlTagRoot
         {
             get { return XmlTag.Root; }
+        }
+
+        #endregion
+
+        #region Version Support
+
+        /// <summary>
+        /// Names the filters that are set on this instance but that WriteXml leaves out at the
+        /// given version. A search made from that XML is wider than these criteria ask for.
+        /// </summary>
+        /// <param name="versionNumber">version number that would be passed to WriteXml</param>
+        /// <returns>Property names in the order of WriteXml; empty when no filter is lost.</returns>
+        public IList<String> GetOmittedFilters(int versionNumber)
+        {
+            List<String> omittedFilters = new List<String>();
+
+            if (Category.HasValue && versionNumber < FilterVersion.ReceiptCategory)
+            {
+                omittedFilters.Add("Category");
+            }
+
+            if (ReceiptDepositStatus.HasValue && versionNumber < FilterVersion.ReceiptDepositStatus)
+            {
+                omittedFilters.Add("ReceiptDepositStatus");
+            }
+
+            return omittedFilters;
+        }
+
+        /// <summary>
+        /// Gets the lowest version number at which WriteXml writes every filter that is set.
+        /// </summary>
+        /// <returns>The version number, or 0 when no filter that is set depends on the version.</returns>
+        public int GetRequiredVersion()
+        {
+            int requiredVersion = 0;
+
+            if (Category.HasValue)
+            {
+                requiredVersion = Math.Max(requiredVersion, FilterVersion.ReceiptCategory);
+            }
+
+            if (ReceiptDepositStatus.HasValue)
+            {
+                requiredVersion = Math.Max(requiredVersion, FilterVersion.ReceiptDepositStatus);
+            }
+
+            return requiredVersion;
+        }
+
+        /// <summary>
+        /// Tells whether at least one filter is left to narrow the search at the given version.
+        /// A null or empty string counts as a filter that is not set.
+        /// </summary>
+        /// <param name="versionNumber">version number that would be passed to WriteXml</param>
+        public bool HasFilters(int versionNumber)
+        {
+            return HasUnversionedFilters()
+                || (Category.HasValue && versionNumber >= FilterVersion.ReceiptCategory)
+                || (ReceiptDepositStatus.HasValue && versionNumber >= FilterVersion.ReceiptDepositStatus);
+        }
+
+        private bool HasUnversionedFilters()
+        {
+            return _repairFacilityID.HasValue
+                || _receiptNumber.HasValue
+                || !String.IsNullOrEmpty(_repairOrderNumber)
+                || !String.IsNullOrEmpty(_source)
+                || !String.IsNullOrEmpty(_checkNumber)
+                || _status.HasValue
+                || _createBeginDate.HasValue
+                || _createEndDate.HasValue;
         }
 
         #endregion
@@ -192,11 +277,13 @@
             xmlWriter.WriteOptionalElement(XmlTag.CreateEndDate, _createEndDate, XmlDateTimeSerializationMode.Unspecified);
             // With versionNumber 18 the category element is left out of the output, and with 19 or
             // later it is written. The deposit-status gate at 3 works the same way, so a version 2
-            // writer emits neither element.
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.ReceiptCategory, versionNumber, 19, Category);
+            // writer emits neither element. GetOmittedFilters, GetRequiredVersion and HasFilters
+            // use the same FilterVersion constants, so a newly gated element has to be added to
+            // them as well.
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.ReceiptCategory, versionNumber, FilterVersion.ReceiptCategory, Category);
             // The cast to int? sends the numeric value of the enum, which ReadXml decodes with
             // ReadOptionalElementAsEnumID. A null property stays null through the cast.
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.ReceiptDepositStatus, versionNumber, 3, (int?)ReceiptDepositStatus);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.ReceiptDepositStatus, versionNumber, FilterVersion.ReceiptDepositStatus, (int?)ReceiptDepositStatus);
         }
         #endregion
     }
